The backward and forward walks over a unit's neighbors exist as two private copies of the same level-by-level algorithm. They differ only in whether they read the input units or the output units. Any correction to how the stop unit, cycles or the starting unit are handled has to be made twice, and the two directions can drift apart without anyone noticing. The walking rules should be stated in one place and serve both directions. GetPassedUnits and GetFollowUnits must keep their signatures and return the same units in the same order as today.

The class answers two mirrored questions: which units lie before this one, and which lie after it. GetPassedUnits hands the first to DoGetPassedUnits and GetFollowUnits hands the second to DoGetFollowUnits. Each private method takes a level of units, a stop unit, a result list and an includeUnit flag, works through the level and then calls itself with the next one. The comment at the head of the forward method calls it the counterpart of the backward one over OutputUnits, which is an accurate summary: the algorithm is written out twice to change one property.

The forward copy shows the rules plainly. For each unit in the level it optionally appends the unit itself, then reads each entry of OutputUnits. An entry already in the result is skipped, a new one is appended, and a new one that is not the stop unit goes into the next level. The recursion ends when that level is empty. The comment on the backward copy describes the same steps for predecessors, down to the Contains check and the treatment of stop.

Nothing here gives a wrong result today, so this is purely about upkeep. The trouble is that these rules are subtle enough to be adjusted one day: whether stop is recorded, whether the starting unit appears, what happens on a cycle. A change to one method that misses the other would leave the two directions following different rules, and nothing in the code would point that out. I want one walk that cannot disagree with itself.

The only real variable is where the neighbors of a unit come from, so that is what I make a parameter. A single private method, DoWalkUnits, takes a Func from a unit to its list of units. GetPassedUnits supplies the function that returns InputUnits and GetFollowUnits the one that returns OutputUnits. Func belongs to the System namespace, so no library comes in for this.

A boolean direction parameter is the obvious alternative, and it would work. I decide against it because the method already ends in a boolean, includeUnit. Two adjacent booleans at a call site say little and can be swapped without a compile error. With a function, the call names the property it follows, and the loop needs no branch on direction. Moving the walk into a separate class would be more structure than two callers justify.

I keep the recursion and its shape. Rewriting it as a loop with a queue would also be possible, but it would mix a change of algorithm into a change that should only merge two equal ones. The recursive call passes the neighbor function on and still leaves includeUnit out, so the flag keeps falling back to false and the starting unit is added only on the first level. Forgetting to pass the function is not a risk, because that parameter has no default and the compiler insists on it.

Take the chain A->B->C. Walking forward from A with stop C, the present forward method begins with the level [A], appends B and puts it in the next level, then appends C and does not carry it further, which gives [B, C]. With includeUnit true, A goes in first and the result is [A, B, C]. The merged method does the same steps with OutputUnits supplied by the caller and gives the same two lists. Walking backward from C with stop A gives [B, A], or [C, B, A] with the flag, both now and afterwards.

A diamond is the better check on order and duplicates. With A->B->D and A->C->D, a forward walk from A with a null stop has a first level that yields B and C. B then yields D, and when C offers D again the Contains check skips it, so the result is [B, C, D]. The merged walk visits the units in the same sequence, because it still runs through the level by index and through each neighbor list by index. The order matters to me as much as the contents, since probably some code treats earlier entries as nearer.

Cycles deserve a look because the starting unit is not in the result when includeUnit is false. For A->B->A walked forward from A, B is appended first, then A, and then A offers only B, which is already there, so the walk ends with [B, A]. That is today's outcome and it stays so. For this reason I word the new comment to say that the check keeps neighbors from being appended twice, not that every unit is visited once, which would not be strictly true for the starting unit.

There is one small difference inside the loop. The present code reads the property on every pass, while the merged method calls the function once per unit and keeps the list in a local. The walk adds to its own result and next-level lists, not to the neighbor list it is reading, so this has no visible effect unless a caller were to pass a unit's own neighbor list as the result list. In that odd case the local still refers to the same list object, so even that behaves as before.

For callers there is nothing to adjust. The designer controls call GetPassedUnits and GetFollowUnits with a null stop, a list of their own and true for includeUnit, and those calls compile and fill the list as they do now. The comments need more care: the text on the surviving method speaks only of predecessors, so I rewrite it to cover both directions and give an example for each.

Tests should pin the exact sequences, not just membership. I would cover the chain in both directions with and without includeUnit, the diamond with a null stop both ways, a cycle that must terminate, and a stop unit that has further units behind it, which must itself appear while those behind it do not. Running the same shapes in both directions is what would show that the single walk really serves the two of them equally.

@@ -328,19 +328,22 @@
         }
 
         /// <summary>
-        /// 得到流程先经过的节点集:A->B->C,SourceActivity=A,StopActivity=B,FlowActivities=A,B时,返回A->B的节点列表
+        /// 从一组节点出发,沿nextUnits给出的方向逐层得到所经过的节点集
         /// </summary>
         /// <param name="units"></param>
         /// <param name="stop"></param>
         /// <param name="passedUnits"></param>
-        private void DoGetPassedUnits(List<Unit> units, Unit stop, List<Unit> passedUnits, bool includeUnit = false)
-        {
-            // Walks InputUnits backward one level per call. Each unit in units is expanded, new
-            // predecessors are appended to passedUnits, and those other than stop form the next
-            // level. The Contains check visits each unit once and ends the walk on cycles. For
-            // A->B->C called on C with stop A, the levels are [C] and [B], and the result is [B,
-            // A], or [C, B, A] when includeUnit is true. With a null stop, every ancestor is
-            // collected.
+        /// <param name="nextUnits">获得相邻节点列表的方法(入节点或出节点)</param>
+        private void DoWalkUnits(List<Unit> units, Unit stop, List<Unit> passedUnits, Func<Unit, List<Unit>> nextUnits, bool includeUnit = false)
+        {
+            // Walks one level per call in the direction given by nextUnits: InputUnits for the
+            // backward walk, OutputUnits for the forward one. Each unit in units is expanded, its
+            // new neighbors are appended to passedUnits, and those other than stop form the next
+            // level. The Contains check keeps neighbors from being appended twice and ends the
+            // walk on cycles. For A->B->C, walking backward from C with stop A gives [B, A], or
+            // [C, B, A] when includeUnit is true; walking forward from A with stop C gives [B, C],
+            // or [A, B, C] when includeUnit is true. With a null stop, every unit reachable in
+            // that direction is collected.
             List<Unit> subUnits = new List<Unit>();
 
             for (int i = 0; i < units.Count; i++)
@@ -354,9 +357,11 @@
                     passedUnits.Add(unit);
                 }
 
-                for (int j = 0; j < unit.InputUnits.Count; j++)
-                {
-                    Unit value = unit.InputUnits[j];
+                List<Unit> neighbors = nextUnits(unit);
+
+                for (int j = 0; j < neighbors.Count; j++)
+                {
+                    Unit value = neighbors[j];
 
                     if (passedUnits.Contains(value))
                     {
@@ -381,7 +386,7 @@
                 return;
             }
 
-            DoGetPassedUnits(subUnits, stop, passedUnits);
+            DoWalkUnits(subUnits, stop, passedUnits, nextUnits);
         }
 
         /// <summary>
@@ -396,58 +401,7 @@
             // the walk does not pass through them.
             units.Add(this);
 
-            DoGetPassedUnits(units, stop, passedUnits, includeUnit);
-        }
-
-        /// <summary>
-        /// 得到流程先经过的节点集:A->B,A->C->B,SourceActivity=A,StopActivity=B,FlowActivities=A时,返回A->B,A->C的节点列表
-        /// </summary>
-        /// <param name="units"></param>
-        /// <param name="stop"></param>
-        /// <param name="followUnits"></param>
-        private void DoGetFollowUnits(List<Unit> units, Unit stop, List<Unit> followUnits, bool includeUnit = false)
-        {
-            // Forward counterpart of DoGetPassedUnits over OutputUnits: for A->B->C called on A
-            // with stop C, the result is [B, C], or [A, B, C] when includeUnit is true.
-            List<Unit> subUnits = new List<Unit>();
-            Unit unit;
-            Unit output;
-
-            for (int i = 0; i < units.Count; i++)
-            {
-                unit = units[i];
-
-                if (includeUnit)
-                {
-                    followUnits.Add(unit);
-                }
-
-                for (int j = 0; j < unit.OutputUnits.Count; j++)
-                {
-                    output = unit.OutputUnits[j];
-
-                    if (followUnits.Contains(output))
-                    {
-                        continue;
-                    }
-
-                    followUnits.Add(output);
-
-                    if (output == stop)
-                    {
-                        continue;
-                    }
-
-                    subUnits.Add(output);
-                }
-            }
-
-            if (subUnits.Count == 0)
-            {
-                return;
-            }
-
-            DoGetFollowUnits(subUnits, stop, followUnits);
+            DoWalkUnits(units, stop, passedUnits, unit => unit.InputUnits, includeUnit);
         }
 
         /// <summary>
@@ -462,7 +416,7 @@
             // already visited.
             units.Add(this);
 
-            DoGetFollowUnits(units, stop, followUnits, includeUnit);
+            DoWalkUnits(units, stop, followUnits, unit => unit.OutputUnits, includeUnit);
         }
 
         /// <summary>
